ButtonEx has no way to say which text-size mode its MinFontSize/MaxFontSize pair selects: left alone, auto-sized or fixed. Code that configures or inspects a button has to repeat the min/max comparison and get the defaults right itself. The button should be able to report its current mode directly.

MinFontSize and MaxFontSize are plain bindable wrappers, and the summary on MinFontSize says that nothing forces them into order. Only the final relation between the two decides the mode. The property summaries spell out that relation: min below max means auto-sizing, equal values mean a fixed size, and min above max leaves the size alone. The defaults, 0 and -1, fall into that last case. Anyone who wants to know the mode has to know those rules and compare the two values themselves. The Android renderer probably does this today. That is easy to get wrong, because the defaults are chosen so that setting only MaxFontSize switches auto-sizing on.

I want two read-only properties on ButtonEx that state the rule once. IsFontSizeAutoFit returns MinFontSize < MaxFontSize. IsFontSizeFixed returns MinFontSize == MaxFontSize. When both are false, the size is left alone. A three-valued enum is the other option, but it would add a new type for something two booleans cover, and the existing comments already describe the mode in terms of the comparison. I also decide against making these bindable properties. They are derived values. Keeping them bindable would mean listening to both MinFontSizeProperty and MaxFontSizeProperty and raising change notifications for a value that nothing stores. Plain getters over the existing properties are enough. Callers that need change notifications can keep watching the two real properties, as the renderer probably does already.

Edge cases. The comparison is exact, matching the wording "equal values fix the size". If either value is NaN, both getters return false, which falls into "left alone"; I think that is the sensible reading. Nothing existing changes: the defaults, the bindable properties and their names all stay the same, so the renderer and the views that create ButtonEx or ToggleButton are unaffected. I also extend the MinFontSize summary so it points to the two getters.

Examples. An untouched button has min 0 and max -1, so both getters are false and the size is left alone, as it is today. Setting only MaxFontSize to 20 gives 0 < 20, so IsFontSizeAutoFit is true and IsFontSizeFixed is false. Setting both values to 14 makes IsFontSizeFixed true and IsFontSizeAutoFit false. A test should cover these three cases and also a reversed pair such as min 30 and max 10, where both getters must be false.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Values are stored as given, and nothing coerces min and max into order. Only the final
         /// relation between the two values decides whether the size is left alone, auto-sized or
-        /// fixed.
+        /// fixed. IsFontSizeAutoFit and IsFontSizeFixed report that relation; when both are false
+        /// the size is left alone.
         /// </summary>
         public double MinFontSize
         {
@@ -109,5 +110,21 @@
             get { return (double)GetValue(MaxFontSizeProperty); }
             set { SetValue(MaxFontSizeProperty, value); }
         }
+
+        /// <summary>
+        /// True when MinFontSize is below MaxFontSize, so the text size is fitted within that range.
+        /// </summary>
+        public bool IsFontSizeAutoFit
+        {
+            get { return MinFontSize < MaxFontSize; }
+        }
+
+        /// <summary>
+        /// True when MinFontSize equals MaxFontSize, so the text size is fixed at that value.
+        /// </summary>
+        public bool IsFontSizeFixed
+        {
+            get { return MinFontSize == MaxFontSize; }
+        }
     }
 }
